Once a bought costume is picked up in the costume window there is no way to back out. The icon follows the pointer until the button comes up, and that release always counts as a drop. Escape, the Android back key and a right click are ignored. If the app loses focus mid-drag, the release can be missed, so the drag hangs and the icon jumps to the pointer on return. Hiding the panel mid-drag leaves the drag pending. A drag should be cancellable: the icon goes back to where it was picked up, and listeners are told it was cancelled rather than dropped.

Today a drag is a single boolean. OnDown_Costume sets m_Moving for a bought costume that CostumeManager does not report as in use. Update then calls OnMove_Costume with Input.mousePosition every frame, and when Input.GetMouseButtonUp(0) is seen it calls OnUp_Costume. That clears m_Moving and raises OnCostumeDragged. No other path clears m_Moving, so the only way a drag ends is a polled mouse-up, and that always reaches the listener as a drop.

That causes three concrete problems. First, the player cannot change their mind. Escape, which on Android is also the back key, and the right mouse button do nothing, and OnCostumeDragged fires wherever the finger lifts. Second, the release is polled. If the button comes up while the application is in the background, Update never sees that frame's GetMouseButtonUp. m_Moving stays true, and on resume the icon snaps to wherever Input.mousePosition now reports. The next release then counts as a drop the player never meant. Third, a disabled panel gets no Update calls, so a drag left running when the panel is hidden simply resumes when the panel is shown again.

Here is an example. Say the icon rests at local (0, 0, 0) under m_CostumeIconTransform and the player drags it to a world point of (3, 1, 0), then presses Escape. Today nothing happens: the icon keeps following the pointer and the later release is reported through OnCostumeDragged. After the change, the Escape frame clears m_Moving and skips the move. The icon glides from its current local position back to (0, 0, 0) over m_ReturnDuration, which defaults to 0.2 seconds, and OnCostumeDragCancelled is raised once. OnCostumeDragged is not raised for that drag.

To put the icon back I must know where "back" is. The drop handler in the window calls SetParent(IconTransform, true) on the costume object, which suggests the window probably reparents the icon while it is dragged. Recording a local position alone would therefore be unreliable. So when a drag starts I record the icon's parent together with its local position, rotation and scale. On cancel I reparent to the recorded parent with worldPositionStays true, so the glide starts from where the icon currently is on screen. Then I restore rotation and scale immediately and interpolate only the local position. If the recorded parent has since been destroyed, I fall back to m_CostumeIconTransform, which is the anchor CreateIcon placed the icon under.

I considered simply raising OnCostumeDragged on cancel and letting the window sort it out. I rejected that because the window treats that event as a drop and may equip the costume on whatever character lies under the pointer, which is exactly what a cancel must avoid. A separate OnCostumeDragCancelled event keeps the drop path byte-for-byte as it is. No existing subscriber of OnCostumeDragging or OnCostumeDragged sees anything new, and a listener that highlights drop targets during dragging can subscribe to the new event to clear them.

I also considered resetting the icon with the same steps CreateIcon uses: zeroing local values and calling AddInIcon again. I don't know what AddInIcon does beyond applying the item's icon placement, and calling it twice could stack offsets. Restoring the recorded values avoids that and returns the icon to exactly the state it had when the press arrived.

The cancel logic lives in a public CancelDrag(bool i_Animate), so the window can also abort a drag, for example when it closes or a tutorial takes over. It does nothing unless m_Moving is set, so calling it from several triggers in the same frame is harmless. Update checks Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1) before the move and returns early on a cancel. That way the icon is not moved one last time toward the pointer, and OnUp_Costume is not reached in the same frame even if the left button also comes up then.

OnApplicationFocus(false) cancels without animation, because the application may not be rendering when it loses focus and a glide there is pointless. OnDisable also cancels without animation and then settles any return glide still running. StartCoroutine cannot be used while the component is inactive, which is also why CancelDrag checks isActiveAndEnabled before it animates. It also snaps when m_ReturnDuration is zero or below, so a designer can turn the glide off from the inspector.

The glide runs on Time.unscaledDeltaTime. Menus and popups often run with a time scale of zero, and a return that never progresses would leave the icon stranded mid-way. Mathf.SmoothStep clamps its parameter, so the last frame lands exactly on the start position. After the loop the coroutine still writes the start position explicitly and clears m_ReturnRoutine.

The press path needs two guards. If the player presses the icon again while it is gliding back, FinishReturn stops the coroutine and lands the icon first, so the new drag records the resting place rather than a point mid-glide. If OnDown_Costume arrives while a drag is already running, I keep the start recorded by the first press. The window calls panel.OnDown_Costume(i_Data) directly, so a second press during a drag is plausible, and overwriting the start at that point would make a later cancel return the icon to a spot near the pointer. The audio cue and the m_Moving assignment stay exactly where they were, so a normal press behaves as before.

For edge cases: a cancel before Init, or on an unbought costume, never gets past the m_Moving check. A drag that ends normally through OnUp_Costume is unchanged and leaves the icon wherever the listener puts it, as its comment already says. A second example is focus loss at world point (2, −1, 0). Today m_Moving stays true and the icon jumps on resume. After the change the icon is reparented if needed and its local position is set straight back to the recorded value, here (0, 0, 0), in that same call, and OnCostumeDragCancelled fires once.

I also add an IsDragging property so the window, and tests, can ask whether a drag is in flight without relying on the timing of events. Several comments become incomplete and need mending: the file's header, the m_Moving summary, and the Update and OnDown_Costume summaries. Each now mentions the cancel paths or the retained start.

A test should pin down the following. After a press on a bought, unused costume, IsDragging is true. CancelDrag(false) then makes it false, restores the recorded local position, rotation and scale, raises OnCostumeDragCancelled exactly once and never raises OnCostumeDragged. A second CancelDrag call raises nothing. A press during a running return lands the icon on its start before recording. A second OnDown_Costume during a drag does not move the recorded start.

@@ -3,7 +3,9 @@
  * of the costume prefab as the icon, and shows either the price with a currency sprite or, once
  * bought, the bonus stat icons. Pressing the icon calls OnDown_Costume, which unequips the costume
  * if it is unlocked and in use. For a bought, unused costume it instead sets m_Moving, so Update
- * makes the icon follow the mouse until the button is released. Buying goes through a popup whose
+ * makes the icon follow the mouse until the button is released. Escape, the right mouse button,
+ * focus loss or disabling the panel cancel the drag instead and send the icon back to where it
+ * started. Buying goes through a popup whose
  * confirm callback marks the costume bought and swaps the price panel for the stats.
  */
 using DRAVATRO;
@@ -36,6 +38,8 @@
     [SerializeField] private GameObject m_IcoStatSnack;
     [SerializeField] private GameObject m_IcoStatHint;
     [SerializeField] private GameObject[] m_IcoStatActive;
+    // Seconds a cancelled drag takes to glide back to its start; 0 or less puts it back at once.
+    [SerializeField, Header("Drag")] private float m_ReturnDuration = 0.2f;
     private Costume m_Costume;
     private Camera m_Camera;
     /// <summary>
@@ -44,8 +48,8 @@
     /// </summary>
     private CostumeData m_CostumeObject;
     /// <summary>
-    /// True from a press on a bought, unused costume until mouse-up; while set, Update moves the
-    /// icon every frame.
+    /// True from a press on a bought, unused costume until mouse-up or until the drag is cancelled;
+    /// while set, Update moves the icon every frame.
     /// </summary>
     private bool m_Moving;
     private CostumeWindow m_Window;
@@ -54,6 +58,18 @@
     /// repeated buy clicks do not stack popups.
     /// </summary>
     private bool m_OpeningPopup;
+    /// <summary>
+    /// Where the icon sat when the current drag started: its parent and its local placement, so a
+    /// cancelled drag can put it back exactly there.
+    /// </summary>
+    private Transform m_DragStartParent;
+    private Vector3 m_DragStartLocalPosition;
+    private Quaternion m_DragStartLocalRotation;
+    private Vector3 m_DragStartLocalScale;
+    /// <summary>
+    /// The running glide back to the drag start, or null when no return is in progress.
+    /// </summary>
+    private Coroutine m_ReturnRoutine;
     public Action OnCostumeBought;
 
     /// <summary>
@@ -65,6 +81,12 @@
     /// the subscriber.
     /// </summary>
     public Action<CostumePanel> OnCostumeDragged;
+    /// <summary>
+    /// Raised once when a drag is aborted instead of dropped (Escape, right mouse button, focus loss,
+    /// the panel being disabled or a CancelDrag call). OnCostumeDragged is not raised for that drag,
+    /// and the icon is sent back to where it started.
+    /// </summary>
+    public Action<CostumePanel> OnCostumeDragCancelled;
 
     public GameObject StatPanel
     {
@@ -91,15 +113,26 @@
     {
         get { return m_CostPanel; }
     }
-
-    /// <summary>
-    /// Polls the mouse directly for the drag. The move runs before the button-up check, so the
-    /// final position is applied before OnCostumeDragged fires.
+    public bool IsDragging
+    {
+        get { return m_Moving; }
+    }
+
+    /// <summary>
+    /// Polls the mouse directly for the drag. Escape or a right click cancels it first, before any
+    /// move, so a cancelled frame neither moves the icon nor drops it. Otherwise the move runs
+    /// before the button-up check, so the final position is applied before OnCostumeDragged fires.
     /// </summary>
     private void Update()
     {
         if (m_Moving)
         {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag(true);
+                return;
+            }
+
             OnMove_Costume(Input.mousePosition);
 
             if (Input.GetMouseButtonUp(0))
@@ -107,6 +140,28 @@
                 OnUp_Costume();
             }
         }
+    }
+
+    /// <summary>
+    /// The release is only seen by polling in Update, so a button released while the application is
+    /// in the background would never end the drag. Losing focus cancels it instead.
+    /// </summary>
+    private void OnApplicationFocus(bool i_HasFocus)
+    {
+        if (!i_HasFocus)
+        {
+            CancelDrag(false);
+        }
+    }
+
+    /// <summary>
+    /// A disabled panel gets no Update, so a drag left running would resume following the mouse as
+    /// soon as the panel is shown again. Any drag or return still in flight is settled at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelDrag(false);
+        FinishReturn();
     }
 
     public void Init(Costume i_Costume, CostumeWindow i_Window)
@@ -302,7 +357,9 @@
     #region Input Event
     /// <summary>
     /// OnClick_Costume runs first and may unequip. A drag then starts only for a bought costume
-    /// that the manager reports as not in use at that moment.
+    /// that the manager reports as not in use at that moment. The icon's parent and local placement
+    /// are recorded when the drag starts; a press arriving while a drag already runs keeps the start
+    /// recorded by the first press.
     /// </summary>
     public void OnDown_Costume(PointerEventData i_Event)
     {
@@ -311,6 +368,19 @@
         if (!CostumeManager.Instance.IsCostumeUsed(m_Costume.Data.m_CostumeName) && m_Costume.Bought)
         {
             DRAVATRO.Audio.AudioManager.Instance.Play(AudioID_Global.ui_costume_snaptofinger);
+
+            if (!m_Moving)
+            {
+                // A press during a return glide lands the icon first, so the recorded start is its
+                // resting place rather than a point mid-glide.
+                FinishReturn();
+
+                Transform icon = m_CostumeObject.transform;
+                m_DragStartParent = icon.parent;
+                m_DragStartLocalPosition = icon.localPosition;
+                m_DragStartLocalRotation = icon.localRotation;
+                m_DragStartLocalScale = icon.localScale;
+            }
 
             m_Moving = true;
         }
@@ -356,6 +426,76 @@
     }
 
     /// <summary>
+    /// Aborts the current drag without a drop: m_Moving is cleared, the icon goes back under the
+    /// parent it had when the drag started and returns to its starting placement, gliding over
+    /// m_ReturnDuration when i_Animate is set and the panel is active, otherwise at once. Listeners
+    /// get OnCostumeDragCancelled instead of OnCostumeDragged. Does nothing when no drag is running.
+    /// </summary>
+    public void CancelDrag(bool i_Animate)
+    {
+        if (!m_Moving)
+            return;
+
+        m_Moving = false;
+
+        Transform icon = m_CostumeObject.transform;
+        Transform parent = m_DragStartParent != null ? m_DragStartParent : m_CostumeIconTransform;
+        if (icon.parent != parent)
+        {
+            icon.SetParent(parent, true);
+        }
+
+        icon.localRotation = m_DragStartLocalRotation;
+        icon.localScale = m_DragStartLocalScale;
+
+        if (i_Animate && m_ReturnDuration > 0f && isActiveAndEnabled)
+        {
+            m_ReturnRoutine = StartCoroutine(ReturnIcon(icon.localPosition));
+        }
+        else
+        {
+            icon.localPosition = m_DragStartLocalPosition;
+        }
+
+        if (OnCostumeDragCancelled != null)
+            OnCostumeDragCancelled(this);
+    }
+
+    /// <summary>
+    /// Glides the icon from i_From to the recorded drag start. Unscaled time is used so the return
+    /// still finishes while the game's time scale is zero.
+    /// </summary>
+    private IEnumerator ReturnIcon(Vector3 i_From)
+    {
+        Transform icon = m_CostumeObject.transform;
+        float elapsed = 0f;
+
+        while (elapsed < m_ReturnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / m_ReturnDuration);
+            icon.localPosition = Vector3.Lerp(i_From, m_DragStartLocalPosition, t);
+            yield return null;
+        }
+
+        icon.localPosition = m_DragStartLocalPosition;
+        m_ReturnRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running return glide and puts the icon straight on its starting placement.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (m_ReturnRoutine != null)
+        {
+            StopCoroutine(m_ReturnRoutine);
+            m_ReturnRoutine = null;
+            m_CostumeObject.transform.localPosition = m_DragStartLocalPosition;
+        }
+    }
+
+    /// <summary>
     /// An unlocked costume reacts only if it is equipped, in which case it is unequipped. A locked
     /// costume only plays the locked sound.
     /// </summary>
